The sub-structure in the connection helpers test is built through scattered statements and temporary variables, so it is hard to see which connection lists the beam and what sits inside what. Make the setup read as the structure it describes, with the same data and every check kept.

The setup creates some objects first and then fills them by separate calls: `joined` gets its `ConnectedMember` on a later line, `inSub` receives `joined` and `empty` in two near-identical `Add` calls, and `geometry` exists only to take `inSub` and be handed to `SubStructureItem`. The nesting that matters, a sub-structure holding geometry holding one analysed beam with two connections sorted on it, has to be pieced together from flat statements.

I write the same data with nested object and collection initializers. The code already uses them for `Id` and `Geometry`, so this extends the local style. A builder method would also hide the intermediate steps, but it would have a single caller and move the data away from the assertions that depend on it. `inSub` and `geometry` only serve the construction, so they can go, while `beam`, `joined`, `empty` and `sub` keep their names for the checks that follow.

A collection initializer on a property does not assign a new collection; it calls `Add` on the one the object already holds. That matches the present calls, including the order `joined` then `empty`. It needs the property to be non-null after construction, which the present code already relies on, and its type to be enumerable, which is probably so for these collections and which the compiler will confirm. The comments about who lists the beam and who is sorted on it still hold, so I keep them beside the lines they explain.

With either form, the connection with `Id` 10 has one connected member and the one with `Id` 11 has none, so `GetConnectionsWithoutMembers` given both is still expected to return only `empty`. Likewise `SortedConnections` holds 10 and then 11, and `RealMembers` holds one entry wrapping the beam with `Id` 1. No new test is needed, since the existing assertions pin this data down and stay as they are.

@@ -44,18 +44,21 @@
         // The same beam serves as the connected member and as the analysed member, so the helpers
         // can match the two by it.
         var beam = new DesignMember { Id = 1 };
-        var joined = new ConnectionPointItem { Id = 10 };
         // Only "joined" lists the beam; "empty" lists no members.
-        joined.ConnectedMembers.Add(new ConnectedMember(beam));
+        var joined = new ConnectionPointItem { Id = 10, ConnectedMembers = { new ConnectedMember(beam) } };
         var empty = new ConnectionPointItem { Id = 11 };
-        var inSub = new DesignMemberInSubStructure(beam);
         // Both connections are sorted on the beam in the sub-structure, although only one of them
         // names it back.
-        inSub.SortedConnections.Add(joined);
-        inSub.SortedConnections.Add(empty);
-        var geometry = new SubStructureGeometry();
-        geometry.RealMembers.Add(inSub);
-        var sub = new SubStructureItem { Geometry = geometry };
+        var sub = new SubStructureItem
+        {
+            Geometry = new SubStructureGeometry
+            {
+                RealMembers =
+                {
+                    new DesignMemberInSubStructure(beam) { SortedConnections = { joined, empty } },
+                },
+            },
+        };
 
         // "empty" is the only connection with no members.
         Assert.Equal(new[] { empty }, ConnectionsStateHelper.GetConnectionsWithoutMembers(new[] { joined, empty }));
